On the payment receipt the paycode is the one thing the customer has to read and type, yet it prints as an ordinary row among the date, time and transaction number. Its long bilingual caption also shares the same space as the code, so the two can print over each other. The paycode should come first under the heading lines, clearly set apart and in large type, followed by amount, date, time, transaction number and store. No caption may cover its value. Wordings stay as they are, and a somewhat longer slip is fine.

The receipt is laid out by hand: each caption and each value is a separate label with its own x and y, in tenths of a millimetre. Captions sit at x 0 and values at x 280, on the same y. The Label helper gives every label a width of 530 − x, so a value is 250 wide, but a caption is the full 530 wide and runs straight through the value's area on the same line.

For a short caption such as "ΩΡΑ:" that does no harm, because the text ends well before x 280. It stops being harmless with "Κωδικός Πληρωμής / Paycode:", which has 27 characters. The column before the value is 28 mm wide, and at an ordinary text size that caption very probably needs more. Nothing makes it stop at 280, so its tail lands on the start of the paycode. "ΚΩΔ.ΣΥΝΑΛΛΑΓΗΣ:" is shorter, but it is nearly all capitals and has no space to break at, so I expect it to run over as well.

The second weakness is emphasis. The paycode is the fourth of five rows, at y 270, in a label that gets no font of its own and the same 40-unit height as the time of day. The customer copies this value by hand, and a misread character makes the slip useless to them. It deserves the first position under the heading lines, a large bold face and some visual separation.

The obvious small fix is to end every caption at x 280. That prevents the overlap, but it squeezes the paycode caption into 28 mm, where it has to wrap onto a second line and disturb the rows beneath. Moving the value column to the right fails the other way: the whole width is 530, and the transaction number and the paycode need the room. So I want two kinds of row. Short captions keep the side-by-side form with the caption ending exactly where the value begins, and long ones go on a line of their own with the value beneath at full width.

These become two small helpers beside Label. ShortRow places the caption, narrows it to the value column and returns the value label. StackedRow puts the caption at y and the value one line height lower, both starting at x 0. Each derives the control names from a stem, so "Date" gives DateLiteral and DateLabel, exactly the names in use now. The numbers 530, 280 and 40 then occur in several places, which is reason enough to turn them into constants that Label shares.

The paycode block goes at y 150, directly after the reprint line, which starts at 100 and is 40 high. A thin rule sits at 150, the caption at 160, the value at 200 with a height of 70, and a second rule at 275. The value gets a 16 point bold font built from the family the label already has, so the typeface stays the same. That matters for Greek text, where naming a new family could bring in one that lacks the glyphs. A 16 point line needs roughly 65 units, so 70 holds it.

Taking paycode "1234567890123" as an example, today its caption label covers x 0 to 530 at y 270 and its value label covers x 280 to 530 at the same y, so the two rectangles share the entire right-hand column. Under the new layout the caption occupies y 160 to 200 and the code y 200 to 270, starting at x 0 with all 530 units available. They touch at 200 and never overlap, and thirteen bold digits should fit on one line with space to spare.

For the amount, say "25,00 €", the value label is at x 280 and y 310 today, with a caption label 530 wide behind it. In the new layout the value sits at x 280 and y 290, while the caption is 280 wide and ends where the value begins. Date and time follow the same pattern at 330 and 370. The transaction number is stacked, caption at 410 and value at 450, which also gives a long identifier the full width instead of 250.

The store lines move down to 520, 560 and 600, keeping the 30-unit gap above the store heading that exists now between the amount row and that heading. The last label then ends at 640, so the band height goes from 510 to 650 and keeps its 10 units of space at the bottom. The slip becomes 14 mm longer, a fair price for a code that can be read at a glance.

A very long paycode is the remaining edge case. If it exceeds one line at 16 points, the label probably wraps and grows, and the report engine probably pushes the rule and the rows below it down. That still has to be checked on the printer. I prefer this to shrinking the type by length, since a small code would bring back the problem. The placeholder texts of the paycode and amount labels now follow the name pattern as well. Customers never see them, because the BeforePrint handler fills the value labels first.

Nothing changes for the callers. One creates the receipt with a product and a result, and another does the same while setting SecondReceipt for the second copy. Both go through the same constructor, so both copies get the new layout, and the reprint line stays at y 100 above the paycode block. The header comment and the comments on the layout methods describe the old arrangement, so they have to be brought into line, particularly the claim that every label ends at x 530.

A test can build the receipt and look at the controls in its header band. It should pin down that no two label rectangles intersect, that the paycode value lies above the amount, that its font is larger than that of the other values, and that every control ends within the band height. A printed sample of both copies should then confirm that the rules and the large type come out cleanly on the narrow paper.

@@ -1,6 +1,7 @@
 /*
  * Printable receipt for a CashtoCode payment, sent to the topup printer. The constructor builds
- * one header band of fixed captions and placeholder value labels. The BeforePrint handler fills
+ * one header band of fixed captions and placeholder value labels, with the paycode set apart in
+ * large type between two rules. The BeforePrint handler fills
  * those value labels from the server's result and the store settings, so they hold whatever those
  * sources give at print time. SecondReceipt decides whether the reprint mark shows.
  */
@@ -17,6 +18,11 @@
     /// </summary>
     public class Funanga_Receipt : XtraReport
     {
+        // Layout measures, in tenths of a millimetre.
+        private const float ReceiptWidth = 530F;
+        private const float ValueColumn = 280F;
+        private const float LineHeight = 40F;
+
         private readonly FunangaOnlineResult paymentResult;
         private ReportHeaderBand ReportHeader;
         private XRLabel reprintLbl;
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// One column of label/value rows, in tenths of a millimetre (Dpi 254).
+        /// The heading lines, the paycode block, then the other rows and the store, in tenths of a
+        /// millimetre (Dpi 254). Captions too long for the left column stand above their value.
         /// </summary>
         private void InitializeComponent()
         {
@@ -67,20 +74,20 @@
             Label("HeaderLabel", 0, 0, "ΑΠΟΔΕΙΚΤΙΚΟ ΕΙΣΠΡΑΞΗΣ");
             Label("BrandLabel", 0, 50, "CashtoCode");
             this.reprintLbl = Label("reprintLbl", 0, 100, "Επανεκτύπωση/Reprint");
-            Label("DateLiteral", 0, 150, "ΗΜΕΡΟΜΗΝΙΑ:");
-            this.DateLabel = Label("DateLabel", 280, 150, "DateLabel");
-            Label("TimeLiteral", 0, 190, "ΩΡΑ:");
-            this.TimeLabel = Label("TimeLabel", 280, 190, "TimeLabel");
-            Label("TranIdLiteral", 0, 230, "ΚΩΔ.ΣΥΝΑΛΛΑΓΗΣ:");
-            this.TranIdLabel = Label("TranIdLabel", 280, 230, "TranIdLabel");
-            Label("PaycodeLiteral", 0, 270, "Κωδικός Πληρωμής / Paycode:");
-            this.PaycodeLabel = Label("PaycodeLabel", 280, 270, "PAYCODE");
-            Label("AmountLiteral", 0, 310, "Ποσό / Amount:");
-            this.AmountLabel = Label("AmountLabel", 280, 310, "AMOUNT");
-            Label("StoreLiteral", 0, 380, "ΣΗΜΕΙΟ ΠΩΛΗΣΗΣ");
-            this.StoreNameLabel = Label("StoreNameLabel", 0, 420, "StoreNameLabel");
-            this.StoreDetailsLabel = Label("StoreDetailsLabel", 0, 460, "StoreDetailsLabel");
-            this.ReportHeader.HeightF = 510F;
+            Rule("PaycodeTopRule", 150);
+            this.PaycodeLabel = StackedRow("Paycode", 160, "Κωδικός Πληρωμής / Paycode:");
+            // The customer types this code by hand, so it is the largest text on the receipt.
+            this.PaycodeLabel.Font = new System.Drawing.Font(this.PaycodeLabel.Font.FontFamily, 16F, System.Drawing.FontStyle.Bold);
+            this.PaycodeLabel.SizeF = new System.Drawing.SizeF(ReceiptWidth, 70F);
+            Rule("PaycodeBottomRule", 275);
+            this.AmountLabel = ShortRow("Amount", 290, "Ποσό / Amount:");
+            this.DateLabel = ShortRow("Date", 330, "ΗΜΕΡΟΜΗΝΙΑ:");
+            this.TimeLabel = ShortRow("Time", 370, "ΩΡΑ:");
+            this.TranIdLabel = StackedRow("TranId", 410, "ΚΩΔ.ΣΥΝΑΛΛΑΓΗΣ:");
+            Label("StoreLiteral", 0, 520, "ΣΗΜΕΙΟ ΠΩΛΗΣΗΣ");
+            this.StoreNameLabel = Label("StoreNameLabel", 0, 560, "StoreNameLabel");
+            this.StoreDetailsLabel = Label("StoreDetailsLabel", 0, 600, "StoreDetailsLabel");
+            this.ReportHeader.HeightF = 650F;
             this.ReportHeader.Name = "ReportHeader";
             this.Bands.Add(this.ReportHeader);
             this.Dpi = 254F;
@@ -91,16 +98,46 @@
         }
 
         /// <summary>
+        /// Adds a caption and its value on one line; the caption ends where the value begins.
+        /// </summary>
+        private XRLabel ShortRow(string name, float y, string caption)
+        {
+            XRLabel literal = Label(name + "Literal", 0, y, caption);
+            literal.SizeF = new System.Drawing.SizeF(ValueColumn, LineHeight);
+            return Label(name + "Label", ValueColumn, y, name + "Label");
+        }
+
+        /// <summary>
+        /// Adds a caption with its value on the line below, both over the full width.
+        /// </summary>
+        private XRLabel StackedRow(string name, float y, string caption)
+        {
+            Label(name + "Literal", 0, y, caption);
+            return Label(name + "Label", 0, y + LineHeight, name + "Label");
+        }
+
+        /// <summary>
         /// Adds a 40-unit-high label, 4 mm in tenths of a millimetre, to the header band. Its width
-        /// is 530 − x, so every label ends at x = 530: a value label at x 280 is 250 wide.
+        /// is 530 − x, so it ends at x = 530 unless the caller resizes it: at x 280 it is 250 wide.
         /// </summary>
         private XRLabel Label(string name, float x, float y, string text)
         {
             XRLabel label = new XRLabel { Name = name, Text = text, Dpi = 254F };
             label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
-            label.SizeF = new System.Drawing.SizeF(530F - x, 40F);
+            label.SizeF = new System.Drawing.SizeF(ReceiptWidth - x, LineHeight);
             this.ReportHeader.Controls.Add(label);
             return label;
         }
+
+        /// <summary>
+        /// Adds a thin horizontal line over the full width of the header band.
+        /// </summary>
+        private void Rule(string name, float y)
+        {
+            XRLine line = new XRLine { Name = name, Dpi = 254F, LineWidth = 3 };
+            line.LocationFloat = new DevExpress.Utils.PointFloat(0F, y);
+            line.SizeF = new System.Drawing.SizeF(ReceiptWidth, 5F);
+            this.ReportHeader.Controls.Add(line);
+        }
     }
 }
